The hitman's decision logic only reacts at the moment a detector's flag changes, and several situations leave it stuck or acting oddly. After recovering from a stun it never shoots at a player who stayed in front. If it is disabled mid-shot, it never fires again once re-enabled. It can start turning in the middle of a shot, and it can turn after being arrested. It flips even when the player behind has already left. It ignores a player who walked in front during a turn. The shot and turn delays should also be tunable per enemy, keeping today's two seconds as the default.

Right now `PlayerDetected` is the single decision point, and it runs only when something calls it. The two `DetectPlayer` components call it when their flags change, `FireWeapon` calls it at the end of every shot, and `Unstun` calls it once. The front branch is well guarded by `!turning && !shooting && !IsStunned && !arrested`. The rear branch checks only `!turning`. `TurnWait` and `FireWeapon` each wait a hard-coded 2 seconds.

The stun recovery is the clearest gap, and the existing comment in `Unstun` already describes it. Enemy sends Unstun before clearing `IsStunned`, so the call there still sees the hitman as stunned, and the front branch refuses to fire. If the player stood 5 units ahead, inside the 16-unit `frontDetectRange`, for the whole stun, the front detector's flag never changes. No later message arrives, and the hitman stands facing the player indefinitely. I want `Unstun` to keep its immediate call, so the turn branch still reacts at once as it does now. It should also schedule a second look one frame later. By then the stun has probably been cleared, and the front branch can start `FireWeapon`. I keep the immediate call because existing behaviour, such as a recovering hitman starting its turn right away, should not shift by a frame. The deferred check does nothing if a turn or shot has already begun, because the guards block it.

`OnEnable` resets `turning` but not `shooting`. Deactivating a GameObject stops its coroutines, so if that happens during the two-second wait in `FireWeapon`, `shooting = false` never runs. Once the object is active again, the front guard rejects every detection forever. Resetting `shooting` alongside `turning` fixes that. The comment there should say why both flags need it.

The rear branch has two missing guards. It ignores `arrested`. `Arrest` stops all coroutines and schedules destruction 1.5 s later, but a detector message in that window starts `TurnWait`, so an arrested enemy plays its turn animation, though its 2-second wait outlasts the 1.5 s to destruction, so it never flips. The rear branch also ignores `shooting`. A player who slips behind during a shot starts `TurnWait` while `FireWeapon` is still waiting, so both `turning` and `shooting` are true at once, and the turn and shoot triggers overlap. Blocking the turn while shooting is safe, because `FireWeapon` already calls `PlayerDetected` when the shot ends. At that point, with the player behind, the rear branch starts the turn. I will express both sets of guards as two small private properties, `CanShoot` and `CanTurn`, so the conditions read once and the comments sit next to them.

I deliberately leave stun out of `CanTurn`. Today a stunned hitman can start the turn animation, and `TurnWait` decides at the end whether to flip. The immediate call in `Unstun` relies on that, because at that moment `IsStunned` is still true. If I blocked turning on stun, recovery would lose its turn reaction entirely.

`TurnWait` flips after the delay whenever the hitman is arrestable and not stunned, even if the player has left the rear cast in the meantime. The hitman then ends up facing an empty spot. I will add `playerBehind.PlayerDetected` to the flip condition. The other half of this problem is a player who walks in front during the turn. The front detector sends its message, but `turning` is true, so the message is dropped. When the turn ends without a flip, nothing reacts, and the current code may even flip away from that player. So when no flip happens and the front flag is set, `TurnWait` calls `PlayerDetected` once more after clearing `turning`. I only do that without a flip. After `Flip()` the detectors' flags are probably stale until their next cast, and re-evaluating immediately would read "behind" for a player who is now in front, which would start a pointless second turn. In the flip case the detectors' own change messages already cover it. Restricting the recheck to a set front flag also avoids a loop: a stunned or non-arrestable hitman with the player still behind would otherwise restart `TurnWait` every `turnDelay` seconds.

The timing fields are `shotInterval` and `turnDelay`, both public so they show in the inspector. They default to 2.0f, matching the current literal 2, so every existing prefab and test keeps the same timing. I considered one shared delay, but the shot cycle and the turn animation are tuned for different reasons, so two fields are clearer.

Here is a concrete case. A hitman is stunned with the player ahead, and Enemy sends Unstun. Today, `PlayerDetected` sees `IsStunned` true, `shooting` stays false, and nothing else happens. With the new lines, the immediate call still does nothing, but a frame later `RecheckAfterStun` finds the front flag set and `CanShoot` true. `FireWeapon` then starts, `shooting` becomes true for `shotInterval` seconds, and the loop continues as before.

A second case is a player who moves from ahead to 10 units behind in the middle of a shot, inside the 24-unit reach of `rearDetectRange`. Today the rear message immediately starts `TurnWait`, so `turning` and `shooting` are both true and the hitman may flip mid-animation. With the new lines the rear message is refused. When the shot's wait ends, `shooting` goes false, and `FireWeapon`'s closing call finds the player behind and starts the turn. The comment in `FireWeapon` needs to mention this second outcome, since it now describes only the loop.

Edge cases: `HitByProjectile` and `Arrest` both call `StopAllCoroutines`, so a pending `RecheckAfterStun` is cancelled with everything else, which is what I want. If the object is disabled within the one-frame gap, the coroutine also dies, and `OnEnable` leaves both flags clear. The deferred check still goes through the normal guards, so it cannot start a second shot sequence or fire during a turn. If `IsStunned` somehow remains true a frame later, the result is simply no shot, which is no worse than today.

Tests should pin down several things. After a stun with the player in front, `shooting` becomes true one frame after `Unstun`. A hitman disabled during a shot and then re-enabled fires again on detection. `turning` stays false when the rear detector reports during a shot or after an arrest. The facing does not change when the rear flag clears before `turnDelay` elapses. The existing assertions, which check `shooting` on a front-detecting hitman and `turning` on a hit or turning one, should keep holding with the default delays.

@@ -14,6 +14,9 @@
 
     public float frontDetectRange = 16.0f;
     public float rearDetectRange = -24.0f;
+
+    public float shotInterval = 2.0f;       // seconds from the shoot trigger to the next check
+    public float turnDelay = 2.0f;          // seconds the turn plays before the facing changes
 
     public LayerMask whatIsPlayer;          // specifies the player
     public GameObject projectile;           // object that this enemy will shoot
@@ -53,7 +56,10 @@
 
     void OnEnable()
     {
+        // Disabling the object stops its coroutines before they can clear either flag, so both
+        // are reset here to let a re-enabled hitman shoot and turn again.
         turning = false;
+        shooting = false;
     }
 
     protected override void Arrest()
@@ -68,15 +74,29 @@
     {
         if (detectPlayer.PlayerDetected)
         {
-            // These guards allow only one shot sequence at a time, and none while turning, stunned
-            // or arrested.
-            if (!turning && !shooting && !IsStunned && !arrested)
+            if (CanShoot)
                 StartCoroutine("FireWeapon");
         }
-        else if (playerBehind.PlayerDetected && !turning)
+        else if (playerBehind.PlayerDetected)
         {
-            StartCoroutine("TurnWait");
+            // A shot in progress finishes first. FireWeapon checks again when it ends and turns
+            // then if the player is still behind.
+            if (CanTurn)
+                StartCoroutine("TurnWait");
         }
+    }
+
+    // Only one shot sequence at a time, and none while turning, stunned or arrested.
+    bool CanShoot
+    {
+        get { return !turning && !shooting && !IsStunned && !arrested; }
+    }
+
+    // Only one turn at a time, and none while shooting or arrested. Stun does not block it: the
+    // animation plays and TurnWait decides at the end whether the facing changes.
+    bool CanTurn
+    {
+        get { return !turning && !shooting && !arrested; }
     }
 
     protected override void HitByProjectile()
@@ -93,28 +113,43 @@
     {
         turning = true;
         enemyAnim.anim.SetTrigger("turn");
-        yield return new WaitForSeconds(2);
-        // Facing only changes when arrestable and not stunned. Otherwise the turn animation plays
-        // but the facing stays.
-        if (arrestable && !IsStunned)
+        yield return new WaitForSeconds(turnDelay);
+        // Facing only changes when arrestable, not stunned and the player is still behind after the
+        // delay. Otherwise the turn animation plays but the facing stays.
+        bool flip = arrestable && !IsStunned && playerBehind.PlayerDetected;
+        if (flip)
             Flip();
         turning = false;
+        // Without a flip the detectors' flags are still current, so a player who walked in front
+        // during the turn is answered now instead of being ignored until the next change.
+        if (!flip && detectPlayer.PlayerDetected)
+            PlayerDetected();
     }
 
     public void Unstun()
     {
         // Enemy sends Unstun before clearing IsStunned, so this check still sees the enemy as
-        // stunned. That blocks firing here, leaving only the turn branch.
+        // stunned and can only start a turn. The shot is checked again a frame later, once the
+        // stun has cleared, so a player who stayed in front is not ignored.
         PlayerDetected();
+        StartCoroutine("RecheckAfterStun");
+    }
+
+    IEnumerator RecheckAfterStun()
+    {
+        yield return null;
+        if (detectPlayer.PlayerDetected)
+            PlayerDetected();
     }
 
     IEnumerator FireWeapon()
     {
         shooting = true;
         enemyAnim.anim.SetTrigger("shoot");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(shotInterval);
         shooting = false;
-        // Loops: after each two-second shot cycle, it fires again if the player is still ahead.
+        // Loops: after each shot cycle, it fires again if the player is still ahead, or turns if
+        // the player moved behind while the shot was playing.
         PlayerDetected();
     }
 
